The stand-in ERP site answers requests but keeps no trace of them. A test can see what the wizard did to the registry and to the caspol policy, but it cannot tell which files the wizard actually fetched from the site. For example, it cannot confirm that an already installed MDAC was not downloaded again, or that a missing file was asked for. The stand-in should remember every path requested from it since the last reset, including requests that got a 404. Tests should be able to read that record, count requests for one path, and wait for a request made on another thread.

The static constructor of StandIns starts an HttpListener on a free loopback port, with a second prefix for localhost. A background thread runs Serve, which loops forever. For each request it maps the URL's AbsolutePath, with the leading slash trimmed, onto a file under SiteFolder. It writes the bytes or sets status 404, then closes the response. Nothing else happens to the request. Once Serve has answered, the fact that the request happened is gone.

That leaves a gap in what the tests can check. The wizard decides which steps to show from the .NET and MDAC registry keys that Installed writes. Whether it then downloads dotnetfx2.0.exe or mdac.exe can only be inferred from side effects, such as a file appearing somewhere under Machine. A test that wants to say "with MDAC 2.81 already recorded, the wizard never touches Tools/mdac.exe" has nothing to assert on. The same holds for checking that Version.xml is read exactly once during a check, or that a request for a missing file really reached the server and was not stopped on the client side.

I want a record, kept by the stand-in itself, of the paths requested from it. The natural place to fill it is Serve, the only code that sees requests. I store the path in the same form Serve already uses to find the file: AbsolutePath with the leading slash trimmed. A request for /Tools/mdac.exe is recorded as "Tools/mdac.exe", which matches how tests already build addresses as StandIns.Site + "Tools/missing.exe". I record the path before the file lookup, so 404 requests go in as well. A test can then see that the wizard asked for something the site does not have. I record only the path, not the host, so a request through the localhost prefix counts the same as one through 127.0.0.1. That is what a test wants when it only cares which file was fetched.

The order matters between recording and answering. If the entry were added after context.Response.Close(), a client could get its response and move on before the entry exists. A test checking the record straight after the wizard returns could then fail now and then. I add the entry right after the path is computed, well before the response is written. Any client holding a response therefore already has its request in the record.

The record is a List<string> written by the server thread and read by test threads, so every access locks the list. I also lock on the list object itself rather than on a separate object. That lets Serve call Monitor.PulseAll on it after each addition, so a waiting test can block on the same monitor. The public view is a Requests property that returns an array copy taken under the lock. A test gets a stable snapshot that later requests cannot change, and it can never touch the live list.

Reading the whole array covers questions about order. Most assertions will be simpler: how often was this path asked for. So I add Requested(path), which counts matching entries under the lock. It trims a leading slash from the argument so "/Tools/mdac.exe" and "Tools/mdac.exe" both work. It compares with OrdinalIgnoreCase. The server maps paths onto a case-insensitive Windows folder, so "tools/MDAC.exe" serves the same file as "Tools/mdac.exe" and should count as the same request.

The wizard's downloads probably run on threads of their own, given that InstallTests drive a DownLoad object with RemotingFile and LocalFile. A test that starts such a step may need to wait until the request arrives. Polling Requests in a sleep loop would be slow and flaky. So I add WaitForRequest(path, timeout). It holds the lock, checks Requested, and calls Monitor.Wait on the list with whatever time is left before a deadline. When the deadline passes it returns false; when the path has been requested it returns true. Calling Requested while already holding the lock is safe because Monitor locks are re-entrant. Serve's PulseAll wakes every waiter, and each one checks again for its own path, so several tests or threads can wait on different paths without missing a wake-up.

Reset is where each WizardTest already clears what earlier tests left: the installed records, the Priratec key, ZoneMap, policy.txt and the browser windows. The request record belongs in that list, so Reset clears it under the lock. The doc comment on Reset and the file's header comment both say what Reset removes, and they need to name the record too, or they would no longer be complete. I also add a sentence to the class summary, since the record is now part of what the stand-in site offers.

One alternative the code suggests is to make Serve pluggable, letting a test install a handler for each request. That is more general, but it hands tests the listener's threading and the response lifecycle, and it duplicates the file-serving logic in every test that only wants to observe. Another alternative is to count requests per file in a dictionary. That loses order, and order is sometimes the point, for example that Version.xml comes before any download. A plain list with a counting helper gives both answers cheaply.

Take the edge cases one at a time. Tests that never call Reset, probably CheckTests and InstallTests, will see entries from earlier tests in the same run, because the record lives as long as the static class. Such tests should compare Requested before and after an action rather than expect an absolute count. Wizard tests get a clean record because Reset runs before and after each one. A Check against StandIns.SiteFolder goes to a local folder, not through HTTP, so it probably leaves no entry, and that is correct. Query strings never enter the record because AbsolutePath excludes them, matching how Serve already ignores them when it picks a file.

Two examples. Suppose a wizard test runs after Reset with Installed(false, "2.81.1117.0"), and the wizard reads Version.xml and then downloads the .NET installer. Today nothing can be observed about those fetches. With the record, Requests gives "Version.xml" followed by "Tools/dotnetfx2.0.exe", Requested("Tools/mdac.exe") gives 0, and Requested("/tools/DOTNETFX2.0.EXE") gives 1. Now take the download of StandIns.Site + "Tools/missing.exe". The server still answers 404 exactly as now. The record gains "Tools/missing.exe", and WaitForRequest("Tools/missing.exe", TimeSpan.FromSeconds(5)) returns true as soon as that request lands.

Nothing that callers use today changes. Site, SiteFolder, Machine, Framework, ZoneMap, Installed and Reset keep their signatures and behaviour apart from the extra clearing. Served bytes, status codes and the ports stay as they are. The only new import is System.Collections.Generic for the list; Monitor already comes from System.Threading. A test for this should pin down four things: a 404 request is still recorded, Reset empties the record, the copy returned by Requests does not grow afterwards, and WaitForRequest returns false for a path nobody fetches once the timeout passes.

@@ -3,10 +3,12 @@
  * constructor. It also resets what each test may have changed. The folder holds caspol.exe under
  * the Framework path, and the process's working directory is moved into it. The site serves a copy
  * of Version.xml rewritten to point at a free local port, plus the two installer programs. A
- * background thread serves files from SiteFolder until the process ends. Reset and Installed write
- * the registry keys that the wizard reads to decide which steps to show.
+ * background thread serves files from SiteFolder until the process ends. It records the path of
+ * every request it receives, so tests can check what the wizard fetched; Reset empties that record.
+ * Reset and Installed write the registry keys that the wizard reads to decide which steps to show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The stand-in Windows machine the tests run the wizard on (as start.sh lays it out: the working
     /// directory holds Microsoft.NET\Framework\v2.0.50727\caspol.exe) and the stand-in ERP site,
-    /// a copy of stubs/erpweb served on 127.0.0.1 whose Version.xml names this server.
+    /// a copy of stubs/erpweb served on 127.0.0.1 whose Version.xml names this server. The site
+    /// remembers which paths were requested from it; see Requests.
     /// </summary>
     internal static class StandIns
     {
@@ -31,6 +34,21 @@
         public static readonly string Framework = Path.Combine(Machine, "Microsoft.NET/Framework/v2.0.50727");
         public static readonly string SiteFolder = Path.Combine(Machine, "erpweb");
         public static readonly string Site;
+
+        // Every request path the server has received, in arrival order, relative to the site root.
+        // Serve appends to it on its own thread, so every access locks the list itself, which is
+        // also the monitor WaitForRequest waits on.
+        static readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The paths requested from Site since the last Reset, in arrival order and relative to the
+        /// site root, such as "Version.xml" or "Tools/mdac.exe". Requests for missing files are
+        /// included. The array is a copy; later requests do not change it.
+        /// </summary>
+        public static string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
 
         static StandIns()
         {
@@ -77,7 +95,15 @@
                 HttpListenerContext context = listener.GetContext();
                 // The URL path maps straight onto SiteFolder. For example, /Tools/mdac.exe becomes
                 // SiteFolder/Tools/mdac.exe.
-                string file = Path.Combine(SiteFolder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                string file = Path.Combine(SiteFolder, path);
+                // The path is recorded before the response is sent, so a client that has its answer
+                // always finds its request in the record.
+                lock (requests)
+                {
+                    requests.Add(path);
+                    Monitor.PulseAll(requests);
+                }
                 if (File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
@@ -90,7 +116,45 @@
             }
         }
 
-        /// <summary>Removes what a test left: registry keys, the caspol policy, open browser windows.</summary>
+        /// <summary>
+        /// How many times path, relative to the site root, has been requested since the last Reset.
+        /// A leading slash is ignored and case does not matter, as it does not for the files served.
+        /// </summary>
+        public static int Requested(string path)
+        {
+            path = path.TrimStart('/');
+            lock (requests)
+            {
+                int count = 0;
+                foreach (string requested in requests)
+                    if (string.Equals(requested, path, StringComparison.OrdinalIgnoreCase)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until path, relative to the site root, has been requested since the last Reset, for
+        /// downloads the wizard runs on threads of their own. Returns false if timeout passes first.
+        /// </summary>
+        public static bool WaitForRequest(string path, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (Requested(path) == 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a test left: registry keys, the caspol policy, open browser windows and the
+        /// record of requests made to the site.
+        /// </summary>
         public static void Reset()
         {
             // Removes both the .NET and the MDAC records.
@@ -103,6 +167,7 @@
             // File.Delete does not throw when policy.txt is absent.
             File.Delete(Path.Combine(Framework, "policy.txt"));
             SHDocVw.ShellWindows.Windows.Clear();
+            lock (requests) requests.Clear();
         }
 
         /// <summary>Records what the stand-in machine has installed, as the real installers do.</summary>
